The particle system tracks whether it is emitting and whether particles are still alive, but that state is private, so game code that wants to wait for an effect has to work it out from the emitter fields. The state is also wrong after a stop: every emitter is treated as if it had emitted right up to that moment, even one that finished long before or had not begun. Callers need to be able to ask whether an effect is emitting, whether it is still running and how long it has left, and a stopped effect must end when its last real particle dies.

The run state today is two booleans and two timestamps: `m_bRunning`, `m_bEmitting`, `m_fStartMS` and `m_fStopMS`. All four are private, and `UpdateState` moves the booleans forward as time passes. So the class does the bookkeeping for a particle run, but nobody outside it can ask for the answer. I know of at least one slot game that takes the maximum over `emitterStartTimeOffset + particleLifetimeMax` itself, which is the sort of arithmetic that belongs here.

Before I open that state to callers it has to be right, and after `Stop` it is not. The stopped branch of `UpdateState` takes the largest `particleLifetimeMax` over all emitters and waits that long from `m_fStopMS`. That is only correct if the emitter with the longest-lived particles was still emitting at the moment of the stop. Neither `emitterStartTimeOffset` nor `emissionDuration` is consulted there.

The cause is that `m_bEmitting` does not mean what its name says. `Start` sets it, and in a run that does not loop it stays set until `GetRunLength` has passed, which includes the lifetime of the last particle. During that tail nothing is emitted any more, yet the flag is still true, so `Stop` accepts the call and records a fresh stop time, and the wait begins again from there.

Take one emitter with offset 0, duration 500 and lifetime 800, not looping. Left alone, it ends at 1300. If `Stop` is called at 1200, the present code waits until 1200 + 800 = 2000, so stopping the effect makes it last 700 ms longer. With the new calculation the last emission is the earlier of 500 and 1200, which is 500, and the last particle dies at 1300, the same as without the stop.

Now add a second emitter with offset 2000, duration 0 and lifetime 3000, and stop at 300. Today the longest life is 3000, so the system counts as running until 3300, waiting for particles that never came out. Under the new rule the second emitter has not started by 300 and contributes nothing, while the first stops at 300 and its particles are gone by 1100. The run ends at 1100.

I want one rule per emitter, with the system taking the maximum. An emitter can answer when it puts out its last particle and when that particle dies, given the stop time and whether the run looped. An unstopped run is the same question with a stop time of positive infinity, so `GetRunLength` can go through the same path. It still yields offset plus duration plus lifetime, with a floor of 0, so whatever relies on that length gets the number it gets now.

A smaller repair would be to clear `m_bEmitting` once the last emitter finishes. That handles the late stop but not the emitter that has not begun, and it depends on `UpdateState` having been called at the right moment. Working the end out from the start time, the stop time and the emitter fields needs no such luck. A system that goes a while without an update still gives a correct answer the instant it is asked.

I also considered fixing the end time once, inside `Stop` or `Start`. The emitter fields are public and mutable, though, and I know that one asset map sets `emissionDuration` to 0 on loaded emitters. A stored end time would go stale if that happened during a run. The emitter lists are probably short, so looping over them on each question should be cheap. The emitter itself stays free of run state, which matters because its `Clone` is a `MemberwiseClone` and would copy any such state along.

Looping needs care. Today a looping system runs until it is stopped, and then lives for the longest lifetime. I keep that reading: a looping emitter that has started goes on emitting until the stop. With the first emitter looping and a stop at 10000, the end is 10800 both before and after. The only difference for loops is that an emitter whose offset lies beyond the stop no longer counts.

The trap is the order of calls. If a caller turns looping off and then calls `Stop` at 10000, a check of `m_bLoops` alone would treat the run as one that never looped, put its last emission at 500 and declare it over at 1300, so live particles would vanish. The present code waits until 10800. So the run has to remember that it looped. `Start` takes that from the flag, `SetLoopFlag(true)` sets it as long as the run is not stopped, and clearing the flag does not erase it. Changing the flag after a stop then makes no difference to the end either.

Turning looping off without stopping keeps its present result: once the elapsed time reaches `GetRunLength`, the run is over. One could argue that a loop should instead wind down gently, but that is a different behaviour and nothing here calls for it. I leave it alone and use the remembered loop only for stopped runs.

With that in place the questions are simple. Running means started, not killed, and elapsed time below the end; the existing test finishes at `>=`, so the strict comparison agrees with it. Remaining time is the distance to that end, never negative, 0 when nothing runs and positive infinity while a loop goes on. Emitting means that particles are still to come, so it stays true in a gap between two emitters. A burst with duration 0 at offset 0 counts as emitting at elapsed time 0, which matches the rule that a stop at that instant still leaves its particles out.

None of these questions changes any state; only `UpdateState` settles `m_bRunning`. `m_bEmitting` can go, replaced by a flag that says the run was stopped. `Stop` then has to check that the system is running and not already stopped, so a second `Stop` does not move the stop time, and a `Stop` before any `Start` or after `KillAll` still does nothing. `KillAll` only needs to clear `m_bRunning`, because every question checks that first, and `Start` resets the rest.

Tests should pin down the two stops worked through above, at 1200 and at 300, and a stop at 300 with the first emitter alone, which ends at 1100 today and must still do so. They should cover the looped stop at 10000 with looping switched off just before and just after it, expecting 10800 in each case. Beyond that I would check that `KillAll` drops the remaining time to 0 at once, that a new `Start` after a stop gives a full run, and that the answers are right without an update in between. The clock comes from `PhantomUtil.PhantomGetTimeMS`, so whether a test can control it still has to be checked.

@@ -15,6 +15,28 @@
 		/// <summary>The longest a particle lives.</summary>
 		public float particleLifetimeMax;
 
+		/// <summary>
+		/// When it puts out its last particle, after the system starts. It emits for its
+		/// emissionDuration, or on and on if the run looped, but never past fStopTime.
+		/// </summary>
+		public float GetLastEmissionTime(float fStopTime, bool bLooped)
+		{
+			float end = emitterStartTimeOffset + emissionDuration;
+			if (bLooped || end > fStopTime)
+				return fStopTime;
+			return end;
+		}
+
+		/// <summary>
+		/// When its last particle dies, after the system starts (0: stopped before it put out any).
+		/// </summary>
+		public float GetLastDeathTime(float fStopTime, bool bLooped)
+		{
+			if (emitterStartTimeOffset > fStopTime)
+				return 0f;
+			return GetLastEmissionTime(fStopTime, bLooped) + particleLifetimeMax;
+		}
+
 		public NewPhantomParticleEmitter Clone()
 		{
 			return (NewPhantomParticleEmitter)MemberwiseClone();
@@ -32,7 +54,10 @@
 
 		private bool m_bLoops;
 		private bool m_bRunning;
-		private bool m_bEmitting;
+		// Stop was called during this run.
+		private bool m_bStopped;
+		// This run has looped, even if the loop flag was cleared since.
+		private bool m_bLooped;
 		private float m_fStartMS;
 		private float m_fStopMS;
 		private bool m_bFullOffset;
@@ -97,6 +122,8 @@
 		public void SetLoopFlag(bool bLoops)
 		{
 			m_bLoops = bLoops;
+			if (bLoops && !m_bStopped)
+				m_bLooped = true;
 		}
 
 		/// <summary>
@@ -105,7 +132,8 @@
 		public void Start()
 		{
 			m_bRunning = true;
-			m_bEmitting = true;
+			m_bStopped = false;
+			m_bLooped = m_bLoops;
 			m_fStartMS = PhantomUtil.PhantomGetTimeMS();
 		}
 
@@ -114,9 +142,9 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (m_bEmitting)
-			{
-				m_bEmitting = false;
+			if (m_bRunning && !m_bStopped)
+			{
+				m_bStopped = true;
 				m_fStopMS = PhantomUtil.PhantomGetTimeMS();
 			}
 		}
@@ -126,7 +154,6 @@
 		/// </summary>
 		public void KillAll()
 		{
-			m_bEmitting = false;
 			m_bRunning = false;
 		}
 
@@ -135,37 +162,76 @@
 		/// </summary>
 		private float GetRunLength()
 		{
-			float length = 0f;
+			return GetLastDeathTime(float.PositiveInfinity, false);
+		}
+
+		private float GetLastDeathTime(float fStopTime, bool bLooped)
+		{
+			float last = 0f;
 			foreach (NewPhantomParticleEmitter emitter in emitters)
 			{
-				float end = emitter.emitterStartTimeOffset + emitter.emissionDuration + emitter.particleLifetimeMax;
-				if (end > length)
-					length = end;
-			}
-			return length;
+				float death = emitter.GetLastDeathTime(fStopTime, bLooped);
+				if (death > last)
+					last = death;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// When the current run ends, after its start (infinite while it loops).
+		/// </summary>
+		private float GetRunEnd()
+		{
+			if (m_bStopped)
+				return GetLastDeathTime(m_fStopMS - m_fStartMS, m_bLooped);
+			return m_bLoops ? float.PositiveInfinity : GetRunLength();
+		}
+
+		private float GetElapsed()
+		{
+			return PhantomUtil.PhantomGetTimeMS() - m_fStartMS;
+		}
+
+		/// <summary>
+		/// Whether the system was started and its last particle has not died yet.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return m_bRunning && GetElapsed() < GetRunEnd();
+		}
+
+		/// <summary>
+		/// Whether particles are still to come, also in a gap between two emitters.
+		/// </summary>
+		public bool IsEmitting()
+		{
+			if (m_bStopped || !IsRunning())
+				return false;
+			if (m_bLoops)
+				return true;
+			float elapsed = GetElapsed();
+			foreach (NewPhantomParticleEmitter emitter in emitters)
+			{
+				if (elapsed <= emitter.GetLastEmissionTime(float.PositiveInfinity, false))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Milliseconds until the last particle dies: 0 when not running, infinite while looping.
+		/// </summary>
+		public float GetRemainingTime()
+		{
+			if (!m_bRunning)
+				return 0f;
+			float remaining = GetRunEnd() - GetElapsed();
+			return remaining > 0f ? remaining : 0f;
 		}
 
 		private void UpdateState()
 		{
-			if (!m_bRunning)
-				return;
-			float now = PhantomUtil.PhantomGetTimeMS();
-			if (m_bEmitting && !m_bLoops && now - m_fStartMS >= GetRunLength())
-			{
-				m_bEmitting = false;
-				m_bRunning = false;
-			}
-			else if (!m_bEmitting)
-			{
-				float longestLife = 0f;
-				foreach (NewPhantomParticleEmitter emitter in emitters)
-				{
-					if (emitter.particleLifetimeMax > longestLife)
-						longestLife = emitter.particleLifetimeMax;
-				}
-				if (now - m_fStopMS >= longestLife)
-					m_bRunning = false;
-			}
+			m_bRunning = IsRunning();
 		}
 
 		#region IAsset
